The light transform tool does not always treat a light's starting pose as its zero point. If the construction that wraps the light begins with an angle of its own, or its centre is not exactly on the light, the ground lighting outline is drawn turned or shifted before anything is dragged. Accepting then writes that difference into the light: a spot light changes direction, and any light can jump. An undragged light should preview and accept at its starting location and angle, and a dragged one should change only by the drag and rotation applied.

The tool wraps a light in a construction, lets the user drag or rotate that construction, and then reads the light's new pose from it. That only works if the construction's starting pose is a known reference. The present code takes two things for granted: that the construction has angle zero before the spot angle goes on, and that its anchor sits exactly on the light.

The angle assumption is contradicted by the activation code itself. It adds the spot angle with a compound assignment instead of setting it, so whatever angle the construction arrives with is kept underneath. Nothing remembers that initial value, and from then on the sum is treated as if it were the spot angle alone.

The ground lighting shape shows the mismatch most clearly. On activation it is turned back by the spot light's own angle, or not at all for other lights, and it is centred on `Location2D`. When drawing, it is turned forward by the whole of `EditableShape.Angle` and placed at the mapped anchor. The two transforms are inverses only when the construction contributes no angle and the anchor equals the light's location.

Take a spot light at (100, 200) with angle 30, wrapped by a construction that starts at 90, with its anchor on the light. The construction's angle becomes 120. Today the outline is turned back by 30 and forward by 120, so it appears 90 degrees off before any mouse movement. Accepting passes 120 to `MoveLightTo`, although the user has rotated nothing.

Position has the same weakness. Suppose a room-object light is at (100, 50) and the construction's anchor maps to (110, 50). Accepting without a drag computes a translation of (10, 0), so the light jumps ten units. After a real drag of five units in X, the translation is (15, 0) where (5, 0) is meant. The plain move used for the remaining lights takes the anchor as the new location and carries the same error.

I want one rule for preview and result: the light and its outline are rigidly attached to the construction. On activation I express both in the construction's starting frame, with the origin at the mapped anchor and the axes turned by the full starting angle. Afterwards I map them back with the current anchor and angle. With nothing dragged, the two steps cancel whatever the starting values are, apart from floating-point rounding.

For the outline, this means turning back by `EditableShape.Angle` after the spot angle has been added, and translating by the anchor instead of by `Location2D`. In the first example that is 120 back and 120 forward, so the outline lands where it started. For a light that is not a spot, any angle the construction brings is now undone too, where today nothing is undone.

For the location, I keep the vector from the anchor to the light, expressed in that same frame. On accept it is turned by the current angle and added to the current anchor. In the room-object example the vector is (-10, 0) at angle zero, so an undragged construction gives (100, 50) and a translation of zero. The drag of five units gives (105, 50) and a translation of (5, 0).

The vector has to turn with the construction, which is why I do not just subtract a fixed correction. With a spot light at (100, 200), an anchor at (110, 200) and a starting angle of zero, a quarter turn that leaves the anchor in place turns (-10, 0) into (0, -10), and the light ends at (110, 190). A fixed correction would leave it at (100, 200) while the outline swung around the anchor, and the preview would disagree with the result again.

The spot angle itself needs one more value: the construction's angle before the spot angle is added. Subtracting it from the final angle gives the light's new direction, so the undragged example yields 120 minus 90, which is 30. I prefer this to adding a rotation delta to the old spot angle, because when the construction starts at zero the subtraction leaves the final angle exactly as it is today.

A simpler idea is to force the construction to the spot angle on activation by assigning instead of adding. I reject it because that would visibly turn a construction whose own angle may be intentional, and it would do nothing for an anchor that is off the light. Moving the construction so that its anchor lands on the light is no better, since it alters the thing the user is about to drag and snap.

The ordinary case must not move. With a starting angle of zero and the anchor on the light, the stored vector is zero, the outline transforms match the present ones, and both `MoveLightTo` calls and the room-object translation receive the same values as before, up to rounding in the position. A spot light turned from 30 to 75 still gets 75. `TransformChainLightTool` derives from this tool and calls the base activation, drawing and accept methods, so it gets the corrected behaviour without any signature changing.

Some points still need checking outside this code. If the base tool folds angles into one turn while rotating, subtracting the initial angle can give a negative value such as -60 instead of 300. That is the same direction, and `MoveLightTo` probably copes, but it is worth confirming. I also rely on the construction's matrix reflecting a new location and angle as soon as they are set, because I now read it during activation. The angle used for the light's icon is a separate matter that I leave alone.

Tests should pin down the identity first: activate and accept without dragging, with a construction whose initial angle is nonzero and whose anchor is offset, and expect the original location and spot angle within a small tolerance. A second case should drag by a known vector and expect exactly that displacement for a room-object light. A third should rotate a spot light about an offset anchor and check that outline and final location agree. The zero-angle, centred case belongs there too, as a guard on present behaviour.

@@ -1,9 +1,11 @@
 /*
  * Moves a light in plan by wrapping it in an editable construction that the base transform tool
  * drags and, for spot lights, rotates. OnActivate builds that construction and stores the light's
- * ground lighting shape in a frame centred on the light. Draw re-places that shape at the
- * construction's current centre and angle. OnAccept turns the final centre into a move or
- * transform command chosen by the light's type. Activation subscribes to current-change
+ * location and ground lighting shape in the construction's starting frame, which is centred on
+ * its anchor and turned by its full angle. Draw re-places the shape at the construction's current
+ * centre and angle. OnAccept re-places the location the same way and turns it into a move or
+ * transform command chosen by the light's type. The angle the construction had before the spot
+ * angle was added is never written to the light. Activation subscribes to current-change
  * notifications on the document's lights and deactivation drops them, and both invalidate the
  * light's covered floor.
  */
@@ -73,7 +75,21 @@
 		protected override List<SnapHotPoint> SnapHotPointsPositions { get { return snapHotPoints; } }
 		protected override List<SnapLine> SnapLinesPositions { get { return new List<SnapLine>(); } }
 
+		/// <summary>
+		/// The light's ground lighting shape, stored in the construction's starting frame.
+		/// </summary>
 		Area lightingShapeOnGround;
+
+		/// <summary>
+		/// The vector from the construction's anchor to the light's location, stored in the
+		/// construction's starting frame. It is zero when the anchor lies exactly on the light.
+		/// </summary>
+		Vector2D lightOffsetInFrame;
+
+		/// <summary>
+		/// The angle, in degrees, that the construction had before the spot angle was added to it.
+		/// </summary>
+		double constructionBaseAngle;
 		
 		protected virtual Light GetCurrentLight() { return Framework.Get.CurLight; }
 		
@@ -83,6 +99,9 @@
 			Framework.Get.Document.Lights.SubscribeOnCurrentChange(View.OnBeforeChangeCurrentObject);
 			EditableShape = LightConstruction.From(EditedLight);
 			EditableShape.UserLocationType = RoomElement.UserLocationTypes.Centre;
+			// The construction may come with an angle of its own. It is remembered so that OnAccept
+			// can leave it out of the light's new angle.
+			constructionBaseAngle = EditableShape.Angle;
 			double spotAngle = EditedLight is SpotLight ? ((SpotLight)EditedLight).Angle : 0;
 			// A spot light's own angle is added so the construction turns with the beam. Other
 			// lights add 0.
@@ -95,13 +114,17 @@
 			Vector2D rotatedTranslateVector = new Vector2D(-EditableShape.Width / 2, -EditableShape.Thickness / 2).Rotate(EditableShape.Angle * Math.PI / 180);
 			EditableShape.Location = EditableShape.Location + rotatedTranslateVector;
 			
-			// The ground lighting shape is moved so that the light's location becomes the origin
-			// and, for spot lights, is turned back by the spot angle. Draw later re-applies the
-			// current angle and position.
-			AffineTransform matrix = new AffineTransform();
-			if (EditedLight is SpotLight) { matrix.Rotate(-((SpotLight)EditedLight).Angle * Math.PI / 180); }
-			matrix.Translate(-EditedLight.Location2D.X, -EditedLight.Location2D.Y);
-			lightingShapeOnGround = matrix.CreateTransformedArea(EditedLight.GetLightingShapeOnGround());
+			// The ground lighting shape and the light's location are moved so that the
+			// construction's anchor becomes the origin, and are turned back by the construction's
+			// full angle. Draw and OnAccept later re-apply the current angle and anchor, so a
+			// construction that was not dragged gives back the starting pose.
+			Point2D startAnchor = GetAnchorPointInPlan();
+			double startAngle = GetConstructionAngleInRadians();
+			AffineTransform planToFrame = new AffineTransform();
+			planToFrame.Rotate(-startAngle);
+			planToFrame.Translate(-startAnchor.X, -startAnchor.Y);
+			lightingShapeOnGround = planToFrame.CreateTransformedArea(EditedLight.GetLightingShapeOnGround());
+			lightOffsetInFrame = new Vector2D(EditedLight.Location2D.X - startAnchor.X, EditedLight.Location2D.Y - startAnchor.Y).Rotate(-startAngle);
 			
 			base.OnActivate();
 			ChangeManager.Invalidate(EditedLight, ChangeAspect.CoveredFloor);
@@ -110,13 +133,9 @@
 		public override void Draw(Graphic2D g)
 		{
 			base.Draw(g);
-			AffineTransform rotationMatrix = new AffineTransform();
-			// The anchor is the construction's bounds centre mapped through its current matrix,
-			// the same point OnAccept uses as the light's new position.
-			Point2D tempPointModified = EditableShape.Matrix.Transform(GetAnchorPoint());
-			rotationMatrix.Translate(tempPointModified.X, tempPointModified.Y);
-			rotationMatrix.Rotate(EditableShape.Angle * Math.PI / 180);
-			Area lightingShapeModified = rotationMatrix.CreateTransformedArea(lightingShapeOnGround);
+			// The shape is placed by the same anchor and angle that OnAccept uses for the light's
+			// new position, so the preview and the accepted result agree.
+			Area lightingShapeModified = GetFrameToPlanTransform().CreateTransformedArea(lightingShapeOnGround);
 			g.DrawShapeSmooth(lightingShapeModified, Pens.Black, null);
 		}
 
@@ -133,8 +152,8 @@
 			base.OnAccept();
 			Light currentLight = EditedLight;
 			if (currentLight == null) { return; }
-			Point2D modifiedObjectPosition = EditableShape.Matrix.Transform(GetAnchorPoint());
-			if (currentLight is SpotLight) { global::ApertureCommands.LightCommands.MoveLightTo(currentLight, modifiedObjectPosition, EditableShape.Angle); }
+			Point2D modifiedObjectPosition = GetModifiedLightPosition();
+			if (currentLight is SpotLight) { global::ApertureCommands.LightCommands.MoveLightTo(currentLight, modifiedObjectPosition, GetModifiedLightAngle()); }
 			else if (currentLight is RoomObjectLight)
 			{
 				// Room-object lights are moved by the offset from their current location, lifted
@@ -155,11 +174,54 @@
 		protected override bool EnableDrawDistances { get { return false; } }
 
 		/// <summary>
-		/// The light's centre in the construction's own frame, where the centre snap point lies.
+		/// The centre of the construction's shape in its own coordinates, where the centre snap
+		/// point lies. The light itself may be offset from it.
 		/// </summary>
 		private Point2D GetAnchorPoint()
 		{
 			return EditableShape.Shape.GetBounds().Center;
+		}
+
+		/// <summary>
+		/// The anchor mapped through the construction's current matrix, in plan coordinates.
+		/// </summary>
+		private Point2D GetAnchorPointInPlan()
+		{
+			return EditableShape.Matrix.Transform(GetAnchorPoint());
+		}
+
+		private double GetConstructionAngleInRadians()
+		{
+			return EditableShape.Angle * Math.PI / 180;
+		}
+
+		/// <summary>
+		/// Carries what OnActivate stored in the construction's frame to its current place in plan.
+		/// </summary>
+		private AffineTransform GetFrameToPlanTransform()
+		{
+			Point2D anchor = GetAnchorPointInPlan();
+			AffineTransform frameToPlan = new AffineTransform();
+			frameToPlan.Translate(anchor.X, anchor.Y);
+			frameToPlan.Rotate(GetConstructionAngleInRadians());
+			return frameToPlan;
+		}
+
+		/// <summary>
+		/// The light's location after the drag. Its offset from the anchor turns with the
+		/// construction.
+		/// </summary>
+		private Point2D GetModifiedLightPosition()
+		{
+			return GetAnchorPointInPlan() + lightOffsetInFrame.Rotate(GetConstructionAngleInRadians());
+		}
+
+		/// <summary>
+		/// The spot light's angle after the drag, in degrees, without the construction's own angle.
+		/// </summary>
+		private double GetModifiedLightAngle()
+		{
+			return EditableShape.Angle - constructionBaseAngle;
 		}
 	}
 }
